Plugins added after the host has connected are never announced. The started message goes out once, with whatever plugins were loaded at that moment, so a later plugin sits in the application while the rest of the system knows nothing about it until the host restarts. Hosts that discover devices at runtime need such plugins to be announced while the connection is alive, using the existing started message with the complete plugin list. A bus failure during a later announcement must not end the connection; it should be tried again until it succeeds or the host shuts down. Hosts that add everything up front must still send one message, and cancellation must still end normally.

KeepAlive connects, maps the loaded plugins to DTOs, publishes one PluginsServiceStartedMessage and then awaits an infinite Task.Delay on the caller's token. KeepAlive does not look at the plugin list after that. The comment above the snapshot says so openly: plugins added after this point are missing from the published message. AddPlugin has no restriction to match. It calls LoadPlugin and returns, so a host gets no hint that a late plugin goes unannounced.

A concrete run shows the gap. A host adds plugin A, starts KeepAlive, and a minute later adds plugin B. At present the bus carries one message listing A, and B is never mentioned. With the new behaviour the bus carries a message listing A, and shortly after B is loaded a second message listing A and B.

I want the second message to be the same type with the full list, not a new message that carries only the additions. A new type would need every receiver to learn it. The started message is presumably already something a receiver has to accept more than once, because a host that restarts sends it again to whoever is still listening. It still has to be checked that receivers replace what they know with the new list and do not append to it.

The simplest-looking alternative is to publish from AddPlugin itself. That method is synchronous and returns void, so it would have to either block on the bus or start a task nobody observes. It would also have to know whether the connection is up yet. KeepAlive already owns the connected period and already has an async flow with error handling, so I prefer AddPlugin to leave a signal and KeepAlive to do the publishing.

Polling the plugin list on a timer would also work, but it adds latency and needs a way to tell whether anything changed. A TaskCompletionSource field, _pluginAdded, is enough. AddPlugin completes it after a successful load, and KeepAlive waits for either it or the shutdown task. If LoadPlugin throws, the signal is not touched and the exception reaches the caller exactly as it does now.

The delicate part is not losing a plugin that arrives while a message is being sent. I replace the signal and take the snapshot inside the same lock that AddPlugin holds while loading. A plugin loaded before that moment is in the list; one loaded after it completes the new signal. There is no gap between the two, so the next pass of the loop sees the signal already completed and publishes again.

Take A loaded up front, with B and C added while the first message is on its way. Today the result is a single message with A. In the new flow the first message still lists A, and the signal is already complete when the loop starts waiting. If both have loaded by then, one further message lists A, B and C. Bursts collapse naturally, since completing an already completed signal through TrySetResult does nothing.

Hosts that add every plugin before KeepAlive must not see an extra message. Their calls complete the initial signal, but the first publish swaps it for a fresh one before waiting begins. So one message goes out, with the same content as before, and the loop then stays idle until cancellation.

The lock also matters because runtime adding is now a supported use. Enumerating the plugin collection while another thread loads into it could fail or see a half-finished change. The lock is held only for the load and for the mapping, never across the await on PublishMessage. It does not protect enumeration that the application object may do on its own, for instance when handling bus messages, so that still has to be checked, as does whether LoadPlugin is happy to run once the bus is connected.

I create the signal with RunContinuationsAsynchronously. Without it, completing the signal could resume KeepAlive on the thread that called AddPlugin, inside the lock. The caller of AddPlugin would then pay for the start of a publish it did not ask for.

Failures need two different treatments. If Connect or the first publish fails, KeepAlive logs and returns, as it does today, and I leave that alone. A failure in a later announcement must not take the same path, because a host that has been running for hours would see KeepAlive complete just because one send failed. At present adding a plugin cannot have that effect. So the later announcements have their own loop, which logs the error, waits ten seconds and tries again with a fresh snapshot. Logging once and giving up would leave the plugin invisible until some other plugin happened to be added, which is the original problem again in a rarer form.

That retry has to end. It stops when the shutdown task completes, and the pause between attempts is raced against that task so cancellation does not wait out the ten seconds. The exception filter on disposedValue covers a host that disposes the connection without cancelling: the failure then goes to KeepAlive's outer handlers instead of being retried forever. A plugin that can never be mapped would keep producing an error every ten seconds, which is noisy but honest, and the connection stays up meanwhile.

For shutdown I keep Task.Delay with the infinite timeout instead of waiting on the signal with the token directly. The existing handlers expect TaskCanceledException and their log texts mention Task.Delay, so awaiting that same task at the end keeps both accurate. It is created once and passed first to Task.WhenAny, so when cancellation and a new plugin coincide, shutdown wins. The comment on the general catch has to change too, since it describes every PublishMessage failure as ending there, and the file's opening comment must stop telling hosts to add plugins before KeepAlive.

Tests should pin down the sequence of published lists: one message when everything is added first, a second complete list when a plugin is added during the wait, and no loss when a plugin arrives while a publish is pending. Another should make a later publish fail once and check that KeepAlive is still running and the next attempt carries the plugin. A last one should cancel during the retry pause and expect KeepAlive to return promptly without throwing. The bus connection is a concrete type here, so these probably need a test bus or a small seam around publishing.

@@ -1,10 +1,11 @@
 /*
  * Hosts device plugins and announces them over a message bus. The constructor reads the REST
  * service port from configuration and hands that port to a new bus connection and a new
- * application object. It also replaces the process-wide Json.NET defaults. Plugins must be added
- * through AddPlugin before KeepAlive runs, because KeepAlive reads the plugin list only once,
- * after connecting, to publish the started message. It then waits until cancelled. Dispose shuts
- * down the application and the bus, then each plugin.
+ * application object. It also replaces the process-wide Json.NET defaults. Plugins are added
+ * through AddPlugin, before or while KeepAlive runs. KeepAlive connects, publishes the started
+ * message with the plugins loaded so far, and publishes it again with the full list whenever
+ * more have been added, until cancelled. Dispose shuts down the application and the bus, then
+ * each plugin.
  */
 using Newtonsoft.Json;
 using TaldaLor.Common.Utils.CommonLogging;
@@ -26,6 +27,19 @@
     private MessageBusConnection _messageBusConnection;
     private GalnotoApplication _galnotoApplication;
     private bool disposedValue;
+
+    /// <summary>
+    /// Pause between attempts to announce plugins that were added while KeepAlive runs.
+    /// </summary>
+    private static readonly TimeSpan AnnounceRetryDelay = TimeSpan.FromSeconds(10);
+
+    // Guards loading plugins against the snapshot taken for the started message, and also the
+    // replacement of _pluginAdded.
+    private readonly object _pluginsLock = new();
+
+    // Completed by AddPlugin, replaced each time the plugin list is read for publishing.
+    private TaskCompletionSource _pluginAdded = CreatePluginAddedSignal();
+
     public GalnotoConnection(bool isDebug = false)
     {
         _log.Info("GALNOTO Plugin Connector Version: " + GetAssemblyVersion());
@@ -41,22 +55,29 @@
         // will produce indented UTC output with string enums.
         SetJsonNetDefaults();
     }
+
+    /// <summary>
+    /// Connects, announces the loaded plugins and keeps announcing added ones until cancelled.
+    /// </summary>
     public async Task KeepAlive(CancellationToken cancellationToken)
     {
         try
         {
             await _messageBusConnection.Connect();
 
-            // This takes a snapshot, so plugins added after this point are missing from the
-            // published message.
-            var pluginsDTOs = _galnotoApplication.Plugins.Select(PluginMapper.Map).ToList();
-
-            await _messageBusConnection.PublishMessage(new PluginsServiceStartedMessage(pluginsDTOs));
-
-            // The infinite delay keeps the task alive until the token is cancelled. Cancellation
-            // arrives as TaskCanceledException, which is logged below at Info level, so KeepAlive
-            // returns normally on shutdown.
-            await Task.Delay(Timeout.InfiniteTimeSpan, cancellationToken);
+            await PublishPlugins();
+
+            // The infinite delay keeps the task alive until the token is cancelled.
+            var shutdown = Task.Delay(Timeout.InfiniteTimeSpan, cancellationToken);
+
+            while (await Task.WhenAny(shutdown, _pluginAdded.Task) != shutdown)
+            {
+                await AnnounceAddedPlugins(shutdown);
+            }
+
+            // Cancellation arrives here as TaskCanceledException, which is logged below at Info
+            // level, so KeepAlive returns normally on shutdown.
+            await shutdown;
         }
         catch (ArgumentOutOfRangeException ex)
         {
@@ -73,20 +94,29 @@
         }
         catch (Exception ex)
         {
-            // Any other failure is logged and swallowed, including ones from Connect or
-            // PublishMessage, so the caller's await completes without an exception.
+            // Any other failure is logged and swallowed, including ones from Connect or the first
+            // PublishMessage, so the caller's await completes without an exception. Failures to
+            // announce plugins added later are retried and only get here after Dispose.
             _log.Error("Failed to keep GALNOTO.SDK.DevicePlugins.Connector alive.", ex);
         }
     }
 
     public void AddPlugin<T>(Guid pluginId) where T : GalnotoPlugin
     {
-        _galnotoApplication.LoadPlugin<T>(pluginId);
+        lock (_pluginsLock)
+        {
+            _galnotoApplication.LoadPlugin<T>(pluginId);
+            _pluginAdded.TrySetResult();
+        }
     }
 
     public void AddPlugin<T>() where T : GalnotoPlugin
     {
-        _galnotoApplication.LoadPlugin<T>();
+        lock (_pluginsLock)
+        {
+            _galnotoApplication.LoadPlugin<T>();
+            _pluginAdded.TrySetResult();
+        }
     }
 
     private void SetJsonNetDefaults()
@@ -105,6 +135,50 @@
 
         // The lambda returns the same settings instance on every call rather than a fresh copy.
         JsonConvert.DefaultSettings = () => settings;
+    }
+
+    // Continuations run asynchronously so that KeepAlive never resumes inside AddPlugin's lock.
+    private static TaskCompletionSource CreatePluginAddedSignal() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Publishes the started message with every plugin loaded so far.
+    /// </summary>
+    private async Task PublishPlugins()
+    {
+        PluginsServiceStartedMessage message;
+
+        lock (_pluginsLock)
+        {
+            // The signal is replaced together with the snapshot, so a plugin is either in this
+            // message or completes the new signal.
+            _pluginAdded = CreatePluginAddedSignal();
+            message = new PluginsServiceStartedMessage(
+                _galnotoApplication.Plugins.Select(PluginMapper.Map).ToList());
+        }
+
+        await _messageBusConnection.PublishMessage(message);
+    }
+
+    /// <summary>
+    /// Publishes the plugin list again, retrying until it succeeds or shutdown completes.
+    /// </summary>
+    private async Task AnnounceAddedPlugins(Task shutdown)
+    {
+        while (!shutdown.IsCompleted)
+        {
+            try
+            {
+                await PublishPlugins();
+                return;
+            }
+            catch (Exception ex) when (!disposedValue)
+            {
+                _log.Error("Failed to announce added plugins, trying again later.", ex);
+            }
+
+            await Task.WhenAny(shutdown, Task.Delay(AnnounceRetryDelay));
+        }
     }
 
     /// <summary>
